The string tests only exercise the happy paths: known keys, ordinary parameters, well-formed device locales, and a replacer that always has a real key. Nothing pins down the inputs that go wrong in practice. These include an empty key, an empty versus a null parameter, negative and whole-number values, a device with no LANG at all or with a bare C/POSIX locale, what gets saved when an unknown saved code is cycled, and a label whose key is missing, null or unknown. The tests should state the expected behaviour for each of these, so a regression in fallback handling is caught.

The test class drives StringMasterManager through Game.Start, setting prefs or the LANG variable before the scene loads. Each test then checks lookups, language choice or the TextStringReplacer. Every case it covers is well-formed input. There are two real keys, 7 and 1.5 as parameters, locales with a full region and codeset, a saved code that is one of the five languages, and a replacer whose key is either "DEFAULT_NAME" or the empty string. The only deliberately odd inputs are NO_SUCH_KEY, a null parameter, an unknown saved "fr", and an empty replacer key. That leaves most of the fallback behaviour unstated.

The lookup test already says an unknown key gives an empty string and a null parameter leaves "[p1]" in place. It is silent on three neighbouring cases. The first is the empty key. The second is an unknown key that is given parameters, where nothing should be fabricated around the missing text. The third is an empty-string parameter. That last one matters because null and "" are easy to conflate. The natural reading of the existing comment is that null means "no value, keep the placeholder", while "" is a value that fills the placeholder with nothing. With "" the dialog should read "\n日に一度は…", with no "[p1]" left behind. I add assertions for all three, and I keep the current null assertion as it is.

The comment also claims ints and floats give the same text as their string form. Today only 7 and 1.5f check that. A negative int and a whole-number float are where a formatting shortcut would slip. Under the current lines, Get("NEW_DIALOG", 2f) is not asserted at all. Under the new ones it must equal Get("NEW_DIALOG", "2"), because 2f formats as "2" in .NET and not "2.0". Get("NEW_DIALOG", -1) must contain "-1日". Both follow from the rule the comment already states, so I am pinning that rule and adding no new behaviour.

For language choice, the theory shows that an unsupported locale such as de_DE.UTF-8 maps to "en". It never tries a locale without a codeset, nor the C and POSIX locales that a headless machine commonly reports. I add "ja_JP", expecting "ja", to show that the codeset suffix is not what the mapping depends on. I add "C" and "POSIX", expecting "en", to show that locales without a language part fall back like any other unsupported one. Because the theory also asserts the saved pref, these rows also check that the fallback code gets saved.

The theory cannot express the case where LANG is missing entirely. In .NET, setting the variable to null removes it, and an InlineData of null would read as odd next to the other rows. So I write a separate fact. It clears LANG in the setup callback and expects "en" as the current language and as the saved pref. It also expects "Puku" from DEFAULT_NAME, so the fallback is visibly English and not merely labelled "en". This is probably the situation on a fresh device whose environment lacks LANG. It is worth stating on its own because an implementation that dereferences the locale string without a check would fail here and nowhere else.

In the cycling test, the "fr" case only asserts that the current language becomes "ja". The loop above it asserts both the current language and the saved pref at every step. The "fr" case checks only half of that. I add the PlayerPrefs assertion there, so recovering from an unknown saved code also overwrites the bad code on disk. Otherwise the bad code would come back on the next start. This sharpens a check and loosens none.

For the replacer, the existing test already says an empty key makes Refresh leave the text alone. Two variants remain open. A null key should behave like an empty one: a component added from code has probably never had its key assigned, and Refresh should not look up a null key. An unknown non-empty key should go through the lookup and show what Get gives, which is the empty string. I append both after the "kept" assertion. The null key keeps "kept", and then the key "NO_SUCH_KEY" clears the text to "".

The replacer's first-frame behaviour has the same gap. The test comment says it fills its Text on its first frame, but only with a real key. I add a separate fact for a label that already shows "kept" and has an empty key. After one Engine.Step(Game.Frame) the text must still be "kept", which matches what Refresh does with an empty key. I set stringKey to "" explicitly and do not rely on whatever default the component has. That way the test describes the empty-key path and not the field's initial value.

I also extend the header comment, because it describes how the language is chosen. It currently says the device locale maps to a code that is then saved, with nothing about the fallback. I add a sentence saying an unset or unsupported locale falls back to en. That matches the new assertions and the existing de_DE row.

I leave every existing assertion as it is. All new checks use only calls the file already makes: Game.Start, Strings.Get with its string, int and float overloads, GetCurrentLangName, ChangeCurrentLangName, PlayerPrefs.GetString, Environment.SetEnvironmentVariable, Engine.Step, and the Text and TextStringReplacer components. Nothing needs a new import or a new name that other code relies on.

@@ -2,7 +2,8 @@
  * Tests StringMasterManager's language choice and lookups, and TextStringReplacer. Each test sets
  * prefs or LANG before Game.Start loads the scene, because the language is chosen at startup. A
  * saved LANG_SAVE_KEY wins; otherwise the device locale maps to a language code, which is then
- * saved.
+ * saved. A locale that is unset, or that is not one of the supported languages, falls back to en,
+ * which is saved the same way.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 		Assert.Contains("1.5日", Strings.Get("NEW_DIALOG", 1.5f));
 		// A null parameter leaves the placeholder as it is.
 		Assert.Contains("[p1]日", Strings.Get("NEW_DIALOG", (string)null));
+		// An empty parameter is a value: it fills the placeholder with nothing.
+		Assert.Contains("\n日に一度は", Strings.Get("NEW_DIALOG", ""));
+		// Negative ints and whole floats also give the text of their string form.
+		Assert.Contains("-1日", Strings.Get("NEW_DIALOG", -1));
+		Assert.Equal(Strings.Get("NEW_DIALOG", "2"), Strings.Get("NEW_DIALOG", 2f));
+		// An empty key, or an unknown key given parameters, still gives an empty string.
+		Assert.Equal("", Strings.Get(""));
+		Assert.Equal("", Strings.Get("NO_SUCH_KEY", "7"));
 	}
 
 	[Theory]
@@ -35,11 +44,23 @@
 	[InlineData("zh_CN.UTF-8", "sc")]
 	[InlineData("zh_TW.UTF-8", "tc")]
 	[InlineData("de_DE.UTF-8", "en")]
+	[InlineData("ja_JP", "ja")]
+	[InlineData("C", "en")]
+	[InlineData("POSIX", "en")]
 	public void WithNoSavedLanguageTheDevicesIsUsedAndSaved(string lang, string expected)
 	{
 		Game.Start(() => Environment.SetEnvironmentVariable("LANG", lang));
 		Assert.Equal(expected, Strings.GetCurrentLangName());
 		Assert.Equal(expected, PlayerPrefs.GetString("LANG_SAVE_KEY"));
+	}
+
+	[Fact]
+	public void WithNoSavedLanguageAndNoDeviceLocaleEnglishIsUsedAndSaved()
+	{
+		Game.Start(() => Environment.SetEnvironmentVariable("LANG", null));
+		Assert.Equal("en", Strings.GetCurrentLangName());
+		Assert.Equal("en", PlayerPrefs.GetString("LANG_SAVE_KEY"));
+		Assert.Equal("Puku", Strings.Get("DEFAULT_NAME"));
 	}
 
 	[Fact]
@@ -65,6 +86,8 @@
 		Game.Start(() => PlayerPrefs.SetString("LANG_SAVE_KEY", "fr"));
 		Strings.ChangeCurrentLangName();
 		Assert.Equal("ja", Strings.GetCurrentLangName());
+		// The unknown code is replaced in the saved prefs too.
+		Assert.Equal("ja", PlayerPrefs.GetString("LANG_SAVE_KEY"));
 	}
 
 	[Fact]
@@ -86,5 +109,26 @@
 		replacer.stringKey = "";
 		replacer.Refresh();
 		Assert.Equal("kept", text.text);
+		// A null key is treated like an empty one.
+		replacer.stringKey = null;
+		replacer.Refresh();
+		Assert.Equal("kept", text.text);
+		// An unknown key shows what Get gives for it, an empty string.
+		replacer.stringKey = "NO_SUCH_KEY";
+		replacer.Refresh();
+		Assert.Equal("", text.text);
+	}
+
+	[Fact]
+	public void ReplacerWithoutAKeyKeepsItsTextAtStart()
+	{
+		Game.Start();
+		GameObject label = new GameObject("label");
+		Text text = label.AddComponent<Text>();
+		text.text = "kept";
+		TextStringReplacer replacer = label.AddComponent<TextStringReplacer>();
+		replacer.stringKey = "";
+		Engine.Step(Game.Frame);
+		Assert.Equal("kept", text.text);
 	}
 }
